Reconfiguring the manual punch control drops the found entry but leaves the previously typed bib and the last search result on screen. The operator can then see a runner's name with nothing behind it. Reconfiguring should leave the bib and result blank, as cancelling does.

Configure is meant to put the control back to a neutral state. It sets entryFound to null, refreshes the bib label and turns off all four inputs. It never touches the text in bibNumber or searchResult, though, so the data behind the match is gone while its description can stay on screen. Cancel does the same job completely: it clears both texts, drops entryFound, and disables savePunch and cancel. The two resets have drifted apart, and Configure is the one that falls short.

Take an operator who has typed 42 and got a match. When Configure( false ) runs today, entryFound becomes null and savePunch is disabled, but bibNumber still holds 42 and searchResult still holds the matched entry's text. SprinterView calls Configure( false ) and also StartCollecting, so a hidden control probably comes back with that old text showing. With Configure( true ) the stale text stays visible straight away, next to a disabled Save button. After the change, both calls leave bibNumber and searchResult empty and entryFound null. Pressing Cancel after typing 42 gives the same result as it does now.

I want one shared private method, ClearCollected, holding the five steps that Cancel already performs, with both Configure and Cancel calling it. Adding two Clear calls to Configure would also work, but it would keep two copies of the reset that can diverge again. Calling Cancel from Configure is wrong, because Cancel ends by moving focus to bibNumber, which Configure is about to disable and may be hiding. Focus therefore stays in Cancel, and the shared method leaves it alone. Disabling bibNumber and search stays in Configure, because Cancel has to keep them usable.

On a control that has just been built there is nothing to clear, so the first Configure should look the same as before. The one difference callers will notice is that a bib typed before Configure no longer survives it, which fits a reset. I still have to check that no view counts on that text being kept. A test should search for a bib that matches, call Configure with true and with false, and check that both texts are empty and Save is disabled. It should also check that Cancel still clears everything and returns focus to the bib box.

@@ -85,15 +85,13 @@
 
 		public void Configure( bool visible = true )
 		{
-			// Clears any earlier match and disables every input, so nothing can be entered until
-			// StartCollecting is called.
-			entryFound = null;
+			// Clears the typed bib and any earlier match, and disables every input, so nothing can
+			// be entered until StartCollecting is called.
+			ClearCollected();
 			// The label text depends on the event's bib number type.
 			bibNumber.Label = SiTimingBase.SiCard.BibNumberTypeLabel( view.DataTableCacheGet.Event, false );
 			bibNumber.Enabled = false;
 			search.Enabled = false;
-			savePunch.Enabled = false;
-			cancel.Enabled = false;
 			SetVisible( visible );
 		}
 
@@ -144,14 +142,21 @@
 			savePunch.SetFocus();
 		}
 
-		private void Cancel()
+		private void ClearCollected()
 		{
-			// Cancel keeps bib entry and Search enabled, so collecting goes on with a fresh bib.
+			// The texts on screen and the match behind them are always dropped together. Focus is
+			// left alone, because the bib box may be about to be disabled or hidden.
 			bibNumber.Clear();
 			searchResult.Clear();
 			entryFound = null;
 			savePunch.Enabled = false;
 			cancel.Enabled = false;
+		}
+
+		private void Cancel()
+		{
+			// Cancel keeps bib entry and Search enabled, so collecting goes on with a fresh bib.
+			ClearCollected();
 			bibNumber.SetFocus();
 		}
 	}
